The six-channel SoundTouch test claims to run at another tempo, yet it would still pass if the tempo were ignored for multichannel audio. It should also confirm that the tone channel comes out at the expected duration and frequency, as the mono cases do.

SixChannelsStayApartAtAnotherTempo asks for a rate of 2.0, but none of its assertions depends on that rate. It checks that the output divides into six-sample frames, that the peak of channel 0 lies between 0.4 and 0.6, and that the other channels are zero. A provider that copies six-channel input straight through satisfies all three: one second of tone comes back as 264600 samples, a multiple of six, with a peak of about 0.5 and silent neighbours. So the test cannot tell a working tempo change from none at all. The peak is also a weak signal, since one good stretch of tone hides gaps or a wrong pitch elsewhere.

The mono theory already has the right checks, with a length tolerance of 5% short to 8% over and 3% either way on frequency. I move those two assertions into a small helper that takes the samples, sample rate, expected seconds and expected frequency, and call it from both tests. Copying the ranges into the second test would work, but the tolerances could then drift apart. The theory's own cases keep the same bounds.

Both measurements assume a single channel, so I pull channel 0 out of the interleaved output first; counting the raw samples would give six times the duration. I also lengthen the six-channel input from 1.0 to 2.0 seconds. The tolerance is relative, so on half a second of output any fixed excess at the end would weigh twice as much. Two seconds at rate 2.0 gives the same expected one second as the first mono case.

With the new lines, a pass-through yields 88200 channel 0 samples, or 2.0 seconds, and fails the 0.95 to 1.08 range. A provider that speeds up by plain resampling has the right length but measures near 880 Hz, outside 426.8 to 453.2. Correct output gives about 1.0 second at 440 Hz. The length check runs before the peak check, so empty output fails as a length out of range instead of an exception from Max. The framing, peak and silence checks all stay.

@@ -73,6 +73,12 @@
         const int sampleRate = 44100;
         var output = ReadAll(new SoundTouchSampleProvider(new Tone(sampleRate, 440, 2.0), rate, pitch));
 
+        AssertLengthAndFrequency(output, sampleRate, seconds, frequency);
+    }
+
+    /// <summary>Checks one channel's samples, not interleaved ones.</summary>
+    private static void AssertLengthAndFrequency(float[] output, int sampleRate, double seconds, double frequency)
+    {
         // Length may fall 5% short or run 8% over the expected seconds.
         Assert.InRange(output.Length / (double)sampleRate, seconds * 0.95, seconds * 1.08);
         Assert.InRange(Frequency(output, sampleRate), frequency * 0.97, frequency * 1.03);
@@ -81,11 +87,16 @@
     [Fact]
     public void SixChannelsStayApartAtAnotherTempo()
     {
-        var output = ReadAll(new SoundTouchSampleProvider(new Tone(44100, 440, 1.0, channels: 6), 2.0f, 1.0f));
+        const int sampleRate = 44100;
+        var output = ReadAll(new SoundTouchSampleProvider(new Tone(sampleRate, 440, 2.0, channels: 6), 2.0f, 1.0f));
 
         // Output holds whole six-sample frames only.
         Assert.Equal(0, output.Length % 6);
-        Assert.InRange(output.Where((_, i) => i % 6 == 0).Max(Math.Abs), 0.4f, 0.6f);
+
+        // Double tempo halves the two seconds and leaves the pitch alone, as it does in mono.
+        var tone = output.Where((_, i) => i % 6 == 0).ToArray();
+        AssertLengthAndFrequency(tone, sampleRate, 1.0, 440);
+        Assert.InRange(tone.Max(Math.Abs), 0.4f, 0.6f);
         // Silent channels stay exactly zero, so nothing leaked from channel 0.
         Assert.Equal(0f, output.Where((_, i) => i % 6 != 0).Max(Math.Abs));
     }
